Assigning a boolean flag on a device record the value it already has can change the number that gets serialized. If Compliant arrives as 2 it reads true, yet assigning true again leaves 1 behind, so code that copies a flag back unchanged quietly rewrites what the cloud sent. Re-assigning a flag its current value should leave the stored number alone, on fire devices, control panels and intrusion devices alike. A real change must still store 1 or 0, and a panel flag that was absent must still become 1 or 0 once assigned.

The flags on these records live in private integer fields that Json.NET fills under their wire names, with a public bool property in front of each one. Reading treats any nonzero number as true. Writing, in every flag setter, is an unconditional `value ? 1 : 0`. The two directions are therefore not inverse to each other: reading folds many numbers into one bool, and writing can only ever produce two of them.

That asymmetry is harmless as long as someone really turns a flag on or off. It goes wrong when the assigned value is the one the property already reads. An assignment like that carries no new information, yet it replaces the stored number. The comment above Compliant even says so: a value such as 2 reads true, and a read-then-write round trip can change the serialized number. I see that as a defect which happens to be documented, not as behaviour worth keeping.

Take an intrusion device whose Compliant arrives as 2. The getter evaluates `CompliantInt != 0` and gives true. Code that then runs `device.Compliant = device.Compliant` reaches the setter with true, and today CompliantInt goes from 2 to 1. With the setter comparing first, true equals what the property reads, nothing is stored, and CompliantInt is still 2 when the record is serialized.

Such assignments are easy to produce without meaning to. A settings form that writes back every field, or a helper that applies a set of values to an existing record, would probably do it on each save. Intrusion_GetDevicesExtended hands out arrays of IntrusionDevice, so these objects reach ordinary calling code that has no reason to know a plain bool assignment may lose data. I do not know which numbers other than 0 and 1 the service really uses, but a record type should not discard one merely because a flag was confirmed.

The remedy is a guard in the setter: store 1 or 0 only if the incoming value differs from what the property currently reads. Comparing against the property itself, and not against a second copy of the nonzero test, keeps one definition of what counts as true. If that definition ever moves, the guard moves with it. The private field also remains the only state, as the header comment promises.

I considered remembering the number as it first arrived in an extra field and restoring it whenever the flag becomes true again. That would bring back 2 after a false and then a true, but it adds a second piece of state per flag and has to decide what the old number means after a deliberate change. Someone who switches a flag off and on has made two real changes, and 1 is a fair result for that. The guard solves the actual complaint, which is the assignment that changes nothing.

A shared conversion function taking the current number and the new bool is another possibility. The fire records and IntrusionDevice have no common base, though, so it would need a home of its own, and the panel flags are nullable while the others are plain ints, so it would need two forms. A short condition in each setter is easier to read beside the getter it belongs to, and it leaves the shape of the classes as it is.

The panel flags need more care. Hornet and Idanet read their fields through `GetValueOrDefault()`, so null reads false. With only the simple comparison, assigning false to an absent Hornet would look like no change and the field would stay null, whereas today it becomes 0. The comment there states that after any assignment the field is no longer null, and somebody may depend on that to tell an explicit false from an absent flag. So these two setters also store whenever the field is null.

With values, that gives the following. A null HornetInt assigned false becomes 0 both now and afterwards, and a null HornetInt assigned true becomes 1 in both cases. A HornetInt of 3 assigned true becomes 1 today and stays 3 with the guard. A HornetInt of 3 assigned false becomes 0 either way, because that is a real change. Idanet follows exactly the same table.

For the plain int flags there is no null to think about. A stored 0 assigned false is skipped and remains 0, which is what the present setter would have written anyway. A stored 1 assigned true is likewise 1 either way. A negative number counts as nonzero, so it reads true and is kept just as 2 is. The only results that differ from today are those where a nonzero number other than 1 is assigned true; every other combination ends with the same number in the field.

Three comments stop being accurate and have to follow. The header says that writing stores 1 or 0 without qualification, the note on Compliant describes the lossy round trip as a given, and the remark beside the Hornet setter says that setting always stores 1 or 0. The last one should keep its statement about null, since that part still holds and now explains the additional condition. Property names, types and wire names have no reason to move, so callers compile as before and only the number behind a re-assigned flag can differ.

A test should deserialize an intrusion device with Compliant at 2, assign the property to itself, serialize, and expect 2 in the output. Repeating that for BlockUserBinding, InstReqPending, Master and Enabled matters because each setter carries its own guard and one could easily compare against the wrong property. The fire device's Master needs the same case. For the panel I would pin a nonzero number surviving true, and an absent flag becoming 0 after false. One further case, 2 assigned false and then true, should give 0 and then 1, which records that real changes still normalise.

@@ -4,8 +4,9 @@
  * adds nothing, and IntrusionDevice stands alone with its own fields. Dates and flags are read
  * into private [JsonProperty] fields under their wire names. Public [JsonIgnore] properties turn
  * them into DateTime? through FromCloudUTCTimeString and ToCloudUTCTimeString, or into bool, where
- * nonzero is true and writing stores 1 or 0. Each wrapper converts on every access, so the private
- * field is the only state.
+ * nonzero is true. Assigning a flag the value it already reads keeps the stored number, and a real
+ * change stores 1 or 0. A panel flag that is still null takes 1 or 0 on any assignment. Each
+ * wrapper converts on every access, so the private field is the only state.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,7 +87,11 @@
             }
             set
             {
-                MasterInt = value ? 1 : 0;
+                // Assigning the current value keeps a nonzero wire number such as 2 as it came.
+                if (value != Master)
+                {
+                    MasterInt = value ? 1 : 0;
+                }
             }
         }
 
@@ -136,16 +141,29 @@
         public bool Hornet
         {
             get { return HornetInt.GetValueOrDefault() != 0; }
-            // Setting either flag always stores 1 or 0, so after any assignment the field is no
+            // Assigning either flag the value it already reads keeps the stored number. Null is the
+            // exception: it is always replaced by 1 or 0, so after any assignment the field is no
             // longer null.
-            set { HornetInt = value ? 1 : 0; }
+            set
+            {
+                if (HornetInt == null || value != Hornet)
+                {
+                    HornetInt = value ? 1 : 0;
+                }
+            }
         }
 
         [JsonIgnore]
         public bool Idanet
         {
             get { return IdanetInt.GetValueOrDefault() != 0; }
-            set { IdanetInt = value ? 1 : 0; }
+            set
+            {
+                if (IdanetInt == null || value != Idanet)
+                {
+                    IdanetInt = value ? 1 : 0;
+                }
+            }
         }
     }
 
@@ -230,8 +248,9 @@
         public string MaintEventDescription;
 
         /// <summary>
-        /// Any nonzero wire value, such as 2, reads true, but writing the property back stores 1. A
-        /// read-then-write round trip can therefore change the serialized number.
+        /// Any nonzero wire value, such as 2, reads true. Assigning the value the flag already
+        /// reads leaves the stored number alone, so a read-then-write round trip still serializes
+        /// 2. Only a real change stores 1 or 0. The other flags below follow the same rule.
         /// </summary>
         [JsonIgnore]
         public bool Compliant
@@ -242,7 +261,10 @@
             }
             set
             {
-                CompliantInt = value ? 1 : 0;
+                if (value != Compliant)
+                {
+                    CompliantInt = value ? 1 : 0;
+                }
             }
         }
 
@@ -255,7 +277,10 @@
             }
             set
             {
-                BlockUserBindingInt = value ? 1 : 0;
+                if (value != BlockUserBinding)
+                {
+                    BlockUserBindingInt = value ? 1 : 0;
+                }
             }
         }
 
@@ -268,7 +293,10 @@
             }
             set
             {
-                InstReqPendingInt = value ? 1 : 0;
+                if (value != InstReqPending)
+                {
+                    InstReqPendingInt = value ? 1 : 0;
+                }
             }
         }
 
@@ -281,7 +309,10 @@
             }
             set
             {
-                MasterInt = value ? 1 : 0;
+                if (value != Master)
+                {
+                    MasterInt = value ? 1 : 0;
+                }
             }
         }
 
@@ -294,7 +325,10 @@
             }
             set
             {
-                EnabledInt = value ? 1 : 0;
+                if (value != Enabled)
+                {
+                    EnabledInt = value ? 1 : 0;
+                }
             }
         }
 
